When the creation and last-update times are read from a notification form's file name, the stamp is taken from whatever follows the first underscore. If the prefix contains an underscore of its own, a correct stamp is missed, and both times fall back to the minimum date. Any 14 characters are also accepted, even letters or a month 13, and are then formatted as if they were a date. The stamp should be found even after an underscored prefix, and only a real 14-digit date and time should count. Anything else should use the existing fallback.

Load builds the displayed creation and last-update times from the file name. It lower-cases the name and cuts everything up to and including the first underscore. It then removes every occurrence of ".xml" and keeps the result if it is exactly 14 characters long. Otherwise it substitutes the stamp of a default DateTime. The same string then goes through SikibetuUtil.DateStrToNormalDateFormat twice, once for SakuseiNichiji and once for SaishuKoshinNichiji.

The first weakness is the anchor on the first underscore. Take "todokede_form_20240105093000.xml". After ToLower and the Substring from IndexOf("_") + 1, the text is "form_20240105093000.xml". After Replace it is "form_20240105093000", which is 19 characters long. The length test fails, so both times show the minimum date even though the name carries a perfectly good stamp. Any prefix with an underscore in it hides the stamp.

The second weakness is that the only test is length. "x_2024ab05093000.xml" yields "2024ab05093000", exactly 14 characters, so it is handed straight to DateStrToNormalDateFormat. That method probably slices the string by position, so it either produces a nonsense date text or fails on the letters. The same happens with digit-only strings that are not dates. The example the comment itself uses, "x_12345678901234.xml", gives year 1234, month 56 and day 78, and it passes today. So does "x_20230229120000.xml", a 29 February in a non-leap year. None of these is a date, and none should reach the formatter as one.

There is also a smaller looseness. Replace removes ".xml" anywhere in the name, not just the extension. A name like "a.xml_20240105093000.xml" happens to survive, but only by accident. Stripping only a trailing ".xml" says what is meant.

What I want is a single place that turns a file path into a stamp string. It returns either a real stamp found in the name or the same fallback as today. The fallback stays exactly as it is: SikibetuUtil.GetDateTimeStrDateAndTime(new DateTime()), meaning DateTime.MinValue and not the current time. That is a deliberate, documented choice, and changing it is not part of this fix. Load then calls that helper in place of the inline block, and the rest of Load stays the same. The two Nichiji properties still come from the same string, and the claim form is still loaded right after.

For finding the stamp, I split the name without its extension on underscores. Then I try the segments from the last back to the first and take the first one that qualifies. Trying the last segment first handles the common case, a prefix followed by the stamp, however many underscores the prefix has. Falling back to earlier segments also covers a stamp followed by a suffix, such as "x_20240105093000_1.xml". Today that gives "20240105093000_1", length 16, and so the fallback. A name with no underscore splits into one segment, the whole name, which is exactly what IndexOf returning -1 gives today. So that case behaves as before.

I considered LastIndexOf("_") as the smaller change. It fixes the underscored prefix but still misses the suffix case. It would also leave validation as a separate concern bolted onto the same inline block. Splitting and testing each segment costs a handful of lines and keeps one rule: the stamp is whichever underscore-separated part is a valid date.

For validity, the segment must be exactly as long as the format "yyyyMMddHHmmss", which is 14 characters. It must also contain only ASCII digits and parse with DateTime.TryParseExact under that format, CultureInfo.InvariantCulture and DateTimeStyles.None. The explicit digit loop is a little redundant with TryParseExact, but it makes the intent obvious. It also guarantees that no culture-specific digit or whitespace handling lets something odd through. InvariantCulture matters because the stamp is a fixed machine format, and the calendar of the current thread culture must not affect it. This needs a using for System.Globalization. The format string and the ".xml" extension become private constants so that the length check and the parse cannot drift apart.

The extension check uses EndsWith with StringComparison.OrdinalIgnoreCase and cuts only that suffix. This replaces the ToLower followed by Replace. Digits are unaffected by case, so dropping ToLower changes nothing for any name that carried a valid stamp before. A name ending in some other extension keeps its extension on the last segment. That segment then fails the length test, just as such a name failed before.

Now the examples under the new rule. "todokede_form_20240105093000.xml" loses ".xml" and splits into "todokede", "form" and "20240105093000". The last segment is 14 digits and parses as 5 January 2024, 09:30:00, so that string is what reaches DateStrToNormalDateFormat for both times. "x_2024ab05093000.xml" splits into "x" and "2024ab05093000". The second fails the digit test and "x" fails on length, so the result is the minimum-date fallback instead of a malformed stamp. "x_20240105093000.xml", the ordinary form, gives "20240105093000" exactly as it does today.

Some behaviour does change, and I accept it because it is the point of the fix. Names whose 14-character tail is not a real date, including the comment's own "12345678901234" example, now get the fallback. Names with underscored prefixes or suffixes around a real stamp now get that stamp instead of the fallback. Leap years are handled by the parse: "x_20240229120000.xml" is accepted and "x_20230229120000.xml" is not. A null path still fails early, now on EndsWith instead of ToLower. Callers that pass real paths, such as the export context that news up the info and calls Load, are unaffected.

The comments in Load that describe the old first-underscore rule and the Replace behaviour become false, so they go. Their content moves, corrected, into the remarks of the new helper. That includes the note that the fallback is DateTime.MinValue and not the current time. The remaining comment about both times sharing the file-name stamp is still true. Create and Import are untouched, and so is the stored info format, since only the value put into the two Nichiji properties can differ.

A test should pin the three shapes. An underscored prefix before a valid stamp must yield that stamp in SakuseiNichiji and SaishuKoshinNichiji. A 14-character non-date must yield the same text as formatting the default DateTime's stamp. A plain "prefix_stamp.xml" name must give the same result as today. Because Load also reads the claim form, the test needs a real form file copied under each of those names. Comparing against SikibetuUtil.DateStrToNormalDateFormat of the expected stamp avoids hard-coding the display format.

@@ -1,6 +1,7 @@
 using Legal.Sikibetu.Kenrisya.Model;
 using Legal.Sikibetu.Util.Private;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Legal.Sikibetu.ExportData.Model
@@ -15,6 +16,16 @@
         /// 識別情報通知取得用届出のデータ保持用
         /// </summary>
         private TSJTodokedeData _TodokedeData;
+
+        /// <summary>
+        /// ファイル名に埋め込まれた日時の書式
+        /// </summary>
+        private const string FileNameDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// ファイル名の拡張子
+        /// </summary>
+        private const string FileNameExtension = ".xml";
 
         /// <summary>
         /// キーペア公開鍵
@@ -155,18 +166,7 @@
             StyleSheetFilePath = sspath;
             StyleSheetFileName = Path.GetFileName(sspath);
             // ファイル名から日時を取得
-            string fn = Path.GetFileName(filepath).ToLower();
-            // Keeps the text after the first underscore, with ".xml" removed. For example,
-            // "x_12345678901234.xml" gives "12345678901234", which is 14 characters. With no
-            // underscore, IndexOf returns -1 and the whole name is kept. Replace removes ".xml"
-            // wherever it occurs.
-            fn = fn.Substring(fn.IndexOf("_") + 1);
-            fn = fn.Replace(".xml", string.Empty);
-            if (fn.Length != 14)
-            {
-                // The fallback is the default DateTime (DateTime.MinValue), not the current time.
-                fn = SikibetuUtil.GetDateTimeStrDateAndTime(new DateTime());
-            }
+            string fn = GetFileNameDateStr(filepath);
             TSJTodokedeData data = SikibetuUtil.LoadClaimform(filepath);
 
             // Load leaves both keys empty, and LoadInfoXML registers a key pair only when both are
@@ -196,6 +196,64 @@
         }
 
         /// <summary>
+        /// ファイル名に埋め込まれた日時文字列(yyyyMMddHHmmss)を取得する
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Only a trailing ".xml" (in any case) is removed. The rest of the name is split on
+        /// underscores and the segments are tried from the last one back, so a prefix that itself
+        /// contains underscores does not hide the stamp. For example,
+        /// "todokede_form_20240105093000.xml" gives "20240105093000". With no underscore the whole
+        /// name is the only segment. A segment counts only when it is exactly 14 digits that form a
+        /// real date and time. When no segment qualifies, the fallback is the default DateTime
+        /// (DateTime.MinValue), not the current time.
+        /// </remarks>
+        private static string GetFileNameDateStr(string filepath)
+        {
+            string fn = Path.GetFileName(filepath);
+            if (fn.EndsWith(FileNameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fn = fn.Substring(0, fn.Length - FileNameExtension.Length);
+            }
+            string[] segments = fn.Split('_');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (IsFileNameDateStr(segments[i]))
+                {
+                    return segments[i];
+                }
+            }
+            return SikibetuUtil.GetDateTimeStrDateAndTime(new DateTime());
+        }
+
+        /// <summary>
+        /// 文字列がファイル名用の日時(yyyyMMddHHmmss)として妥当か判定する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Requires exactly 14 ASCII digits that parse as an existing date and time, so strings
+        /// such as "2024ab05093000" or "20231345093000" are rejected.
+        /// </remarks>
+        private static bool IsFileNameDateStr(string value)
+        {
+            if (value.Length != FileNameDateFormat.Length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(value, FileNameDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// 情報ファイルを書き出す
         /// </summary>
         /// <param name="filepath"></param>
